The sellers page says nothing about its browser script setup. After the first render it imports two script modules and calls four loader functions one after another. If any of these fails, hangs or is cancelled, the page's own log category records nothing, so nobody can tell which step stopped or how far setup got. Please make the setup traceable: the log should show each step completing with its duration, and name the step that failed, with the error. Ordinary disconnects should not look like errors. Order of steps and propagation of exceptions must stay the same.

The work this page does after its first render is a chain of six awaited browser calls: two "import" calls through JsRuntime.InvokeAsync, then loadCustomTable, loadEcommerceProductViews, loadConfig and loadApps through InvokeVoidAsync. Each depends on something outside the C# code: a script file being served at the right path, or a global function existing by that exact name. Those are the things that break when a script is renamed or fails to load, and the page writes no log entry about any of them.

Because the calls are awaited in sequence, the first one that throws ends the method. Everything after it is skipped, and the user is left with a page whose table probably looks right but does not respond. The exception does leave the method, so the framework probably logs most failures somewhere, but that entry comes from the framework's category and says nothing about which of this page's steps had already succeeded or how long the failing one took.

Cancellation is the worse case. A browser call that gets no answer within the interop timeout ends, as far as I know, in a TaskCanceledException, and the renderer probably treats a cancelled lifecycle task as nothing to report. If that holds, a hung loader leaves no trace on the server at all. That alone is a good reason to log inside the page and not lean on whatever the framework writes.

Take loadConfig being undefined in the browser. Under the present lines, both imports and the first two loaders succeed without a word, the loadConfig call throws a JSException, and loadApps never runs; the page itself logs nothing. Under the new lines, with Debug enabled, the log holds the starting entry, two import entries and two loader entries. Then comes an Error entry reading, for a failure after 12 ms, "Sellers page failed while calling loadConfig after 12 ms; any later script steps are skipped." with the exception attached. The JSException then continues upward as before.

Now take the custom-table.js import never completing. Today the method simply ends in cancellation, with no entry from this page. With the new lines there is a starting entry at Debug and then a Warning that names /base/inspinia-blazor/js/pages/custom-table.js, with an elapsed time close to the configured timeout. That number is what separates a timeout from a user who left after a second, and it is the reason I record durations on failures as well as on successes.

One obvious alternative is a single try/catch around the whole block in OnAfterRenderAsync. It is shorter, but the handler would not know which call threw unless a local variable were kept up to date before every line, and that is easy to forget when a fifth loader arrives. Two small wrappers, ImportModuleAsync and InvokeLoaderAsync, keep the step name and the call together. The block still reads as the same ordered list of steps, and each wrapper receives the same path or function name that is passed today.

I also decide against swallowing failures and carrying on with the remaining loaders. That could make the page more tolerant, but it is a change of behaviour and not a diagnostic, and the loaders may well depend on each other. Both wrappers therefore log and use a bare throw, so the same exception object goes up with its stack trace, and a cancellation still surfaces as a cancellation. The step after a failure is skipped exactly as it is now.

Severity needs some thought, because a page on an interactive server connection loses clients all the time. JSDisconnectedException means the browser has gone, so it is logged at Debug; at a higher level it would be noise every time someone closes a tab during setup. OperationCanceledException, which covers TaskCanceledException, is ambiguous between a timeout and a teardown, so Warning seems right. Anything else, typically a JSException for a missing file or function, is an Error. Keeping that choice in one method, LogScriptFailure, means imports and loaders cannot drift apart.

Successful steps go out at Debug. A handful of Information entries for every visitor would be too much for a page that normally works, while Debug can be switched on for this one category when someone investigates. Injecting ILogger<Sellers> gives that category for free, next to the existing JsRuntime injection. The starting entry carries Rows.Length, so whoever reads it knows how many seller rows the scripts were handed, and the closing entry gives the total time for all six steps.

A genuine failure may now appear twice, once from this category and once from the framework as the exception travels on. I accept that: the page's entry adds the step name and the timing, and suppressing the other would mean swallowing the exception. When the failing step is the last one, loadApps, nothing remains to be skipped, which is why the message says "any later script steps" and does not claim that some exist.

The supporting changes are small. The file needs System for Exception and OperationCanceledException, System.Diagnostics for Stopwatch, and Microsoft.Extensions.Logging for the logger, which comes with the web framework the page already uses. Timing uses Stopwatch.GetTimestamp and GetElapsedTime, so no stopwatch object is allocated per step. The comment at the top of the file and the summary on OnAfterRenderAsync each gain a sentence, since reporting on the steps becomes part of what the page does.

A test should use a fake IJSRuntime and a logger that collects entries. With every call succeeding, it should see the two imports and four loaders in the present order, one Debug entry for each, and the starting and finishing entries around them. With loadConfig throwing a JSException, it should see one Error entry naming loadConfig, no call to loadApps, no finishing entry, and the same exception coming out. Two further cases pin the levels: a TaskCanceledException gives Warning and a JSDisconnectedException gives Debug, and both are still rethrown.

@@ -5,13 +5,17 @@
  * same markup. The card header, with its search box, range filters and rows-per-page select, is
  * built through the render tree, and each helper wraps its output in its own region. After the
  * first render, two script modules are imported and four loader functions are invoked, in that
- * order, to act on the data-table attributes written here.
+ * order, to act on the data-table attributes written here. Each of these steps is logged with its
+ * duration, and a failing step is logged by name before its exception is rethrown.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using PelveTix.Base.Server.Components.Layout.Partials;
 
@@ -127,6 +131,9 @@
 
     [Inject]
     private IJSRuntime JsRuntime { get; set; }
+
+    [Inject]
+    private ILogger<Sellers> Logger { get; set; }
 
     /// <summary>
     /// The sequence numbers are literal and distinct within this method (0 to 23). Each helper
@@ -184,21 +191,81 @@
     /// <summary>
     /// Runs after the DOM exists, so script can find the rendered table. The firstRender guard
     /// limits the imports and loader calls to once per component instance. Each call is awaited in
-    /// turn, so both imports finish before any loader runs.
+    /// turn, so both imports finish before any loader runs. The finishing log entry is written only
+    /// when every step has succeeded.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
         {
-            _customTableModule = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/pages/custom-table.js");
-            _productViewsModule = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/pages/ecommerce-product-views.js");
+            var started = Stopwatch.GetTimestamp();
+            Logger.LogDebug("Sellers page starting script setup for {RowCount} seller rows.", Rows.Length);
+
+            _customTableModule = await ImportModuleAsync("/base/inspinia-blazor/js/pages/custom-table.js");
+            _productViewsModule = await ImportModuleAsync("/base/inspinia-blazor/js/pages/ecommerce-product-views.js");
             // These calls go through JsRuntime by global function name, not through the module
             // references stored above.
-            await JsRuntime.InvokeVoidAsync("loadCustomTable");
-            await JsRuntime.InvokeVoidAsync("loadEcommerceProductViews");
-            await JsRuntime.InvokeVoidAsync("loadConfig");
-            await JsRuntime.InvokeVoidAsync("loadApps");
-        }
+            await InvokeLoaderAsync("loadCustomTable");
+            await InvokeLoaderAsync("loadEcommerceProductViews");
+            await InvokeLoaderAsync("loadConfig");
+            await InvokeLoaderAsync("loadApps");
+
+            Logger.LogDebug("Sellers page finished script setup in {ElapsedMs:F0} ms.", Stopwatch.GetElapsedTime(started).TotalMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Imports one script module and logs its path and duration. A failure is logged and rethrown,
+    /// so the steps after it do not run.
+    /// </summary>
+    private async Task<IJSObjectReference> ImportModuleAsync(string path)
+    {
+        var started = Stopwatch.GetTimestamp();
+        try
+        {
+            var module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", path);
+            Logger.LogDebug("Sellers page imported {ModulePath} in {ElapsedMs:F0} ms.", path, Stopwatch.GetElapsedTime(started).TotalMilliseconds);
+            return module;
+        }
+        catch (Exception ex)
+        {
+            LogScriptFailure(ex, "importing", path, started);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Calls one global loader function, with the same logging and rethrow as ImportModuleAsync.
+    /// </summary>
+    private async Task InvokeLoaderAsync(string functionName)
+    {
+        var started = Stopwatch.GetTimestamp();
+        try
+        {
+            await JsRuntime.InvokeVoidAsync(functionName);
+            Logger.LogDebug("Sellers page called {FunctionName} in {ElapsedMs:F0} ms.", functionName, Stopwatch.GetElapsedTime(started).TotalMilliseconds);
+        }
+        catch (Exception ex)
+        {
+            LogScriptFailure(ex, "calling", functionName, started);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// A lost browser connection is routine and stays at Debug. A cancelled call can be a timeout,
+    /// so it is a Warning; anything else is an Error.
+    /// </summary>
+    private void LogScriptFailure(Exception exception, string action, string target, long started)
+    {
+        var level = exception switch
+        {
+            JSDisconnectedException => LogLevel.Debug,
+            OperationCanceledException => LogLevel.Warning,
+            _ => LogLevel.Error
+        };
+        Logger.Log(level, exception, "Sellers page failed while {Action} {Target} after {ElapsedMs:F0} ms; any later script steps are skipped.",
+            action, target, Stopwatch.GetElapsedTime(started).TotalMilliseconds);
     }
 
     /// <summary>
